The device status label table can end up incomplete without anyone being told. If one entry cannot be stored, for example because a status is listed twice, the error is discarded. Every status listed after it loses its label, and the fault only shows later, when one of those statuses is looked up. A faulty table should raise its error at the moment the labels are set up, and a status listed twice must not leave a half-filled table behind. All existing status labels must stay as they are.

Init clears Map and then fills it with one Add per status, all inside a single try whose catch takes System.Exception and does nothing. The comment above it admits the result: whatever was added before the failure stays, and everything after it is skipped. Nothing tells the caller that the table is short. The header says the converter passes throwExceptionIfNotFound as true to the base, so a skipped status probably surfaces as a not-found error during an export, pointing at the device data and not at the table that caused it.

The mistake that can realistically trigger this is a duplicate. Suppose someone adds a second Timer entry straight after the first. Assuming Map rejects repeated keys as a dictionary does, the present code keeps Dry, Measurement, Low, OK, Off and Timer, then jumps to the empty catch. SolarCharge, MonitorOff and all the rest down to HighPressure have no label, although their own lines are correct. With the new code the same slip throws an ArgumentException while the local dictionary is being built, before Map.Clear runs, so Map still holds whatever it held before. With a correct table nothing differs: Stagnation gives StagnationStatus and Off gives FieldStatusErrorValue under both.

The smallest cure would be to drop the try and leave the Add calls alone. That makes the error visible, but Map would already be cleared and partly refilled when it escapes, so anyone who catches the exception and keeps the converter is back with a short table. Wrapping each Add in its own try would save the later entries, yet it would still hide the mistake. Building the full set of pairs first and copying it across afterwards separates the two concerns: the table is checked as a whole, and only a sound one reaches Map. It also lets the entries read as plain data, with the remarks on Off and on the keys without a Status suffix still next to the rows they explain.

I use a Dictionary and not a list of pairs because its initializer calls Add for each row and so rejects a repeated status by itself. A Dictionary does not promise its enumeration order, so Map may in principle be filled in another order than the rows are written. I see no harm in that: every status and every label in the table occurs once, so a lookup in either direction has only one answer.

The visible change is that Init can now throw. The base class probably calls it during construction, in which case a bad table stops the converter from being created at all, which is where I want the failure. One thing has to be checked against the enum: if two of the listed DeviceStatus members share a numeric value, the present code has been hiding that collision and the new code will expose it. The copy loop is not guarded either, so should Map.Add itself refuse a pair, that error escapes too, with Map partly filled. Since the pairs are already free of repeated statuses, I accept that over another catch.

A test should construct the converter and expect no exception, which settles the question of shared values. It should then convert each of the sixteen listed statuses and compare the label, with HighPressure mattering most because, as the last row, it is lost under any earlier failure. The column converter named in the old comment probably has the same habit, but that is a separate piece of work.

@@ -2,6 +2,7 @@
  * Maps each device status to the resource key of its status label; Init clears and refills Map,
  * and the converter passes throwExceptionIfNotFound as true to the base.
  */
+using System.Collections.Generic;
 using OBROVIK.Utility.Common.Common;
 using OBROVIK.Utility.DomainModel.Device.Enums;
 using OBROVIK.Utility.Resources;
@@ -24,34 +25,35 @@
 
         protected override void Init()
         {
-            // As in the column converter, an exception from any Add is swallowed, and the entries
-            // added before it stay in Map.
-            try
+            // The whole table is built before Map is touched: a status listed twice throws here,
+            // and Map keeps what it held.
+            var labels = new Dictionary<DeviceStatus, StringKey>
             {
-                Map.Clear();
-                Map.Add(DeviceStatus.Dry, StringKey.DryStatus);
-                Map.Add(DeviceStatus.Measurement, StringKey.Measurements);
-                Map.Add(DeviceStatus.Low, StringKey.LowStatus);
-                Map.Add(DeviceStatus.OK, StringKey.OKStatus);
+                { DeviceStatus.Dry, StringKey.DryStatus },
+                { DeviceStatus.Measurement, StringKey.Measurements },
+                { DeviceStatus.Low, StringKey.LowStatus },
+                { DeviceStatus.OK, StringKey.OKStatus },
                 // Off is labelled with the status-error key rather than with a key named after
                 // Off.
-                Map.Add(DeviceStatus.Off, StringKey.FieldStatusErrorValue);
-                Map.Add(DeviceStatus.Timer, StringKey.TimerStatus);
-                Map.Add(DeviceStatus.SolarCharge, StringKey.SolarChargeStatus);
-                Map.Add(DeviceStatus.MonitorOff, StringKey.MonitorOffStatus);
-                Map.Add(DeviceStatus.Tamper, StringKey.TamperStatus);
-                Map.Add(DeviceStatus.MagnetDetect, StringKey.MagnetDetectStatus);
+                { DeviceStatus.Off, StringKey.FieldStatusErrorValue },
+                { DeviceStatus.Timer, StringKey.TimerStatus },
+                { DeviceStatus.SolarCharge, StringKey.SolarChargeStatus },
+                { DeviceStatus.MonitorOff, StringKey.MonitorOffStatus },
+                { DeviceStatus.Tamper, StringKey.TamperStatus },
+                { DeviceStatus.MagnetDetect, StringKey.MagnetDetectStatus },
                 // From ExternalPower to SubmergedSensor, the keys carry no Status suffix.
-                Map.Add(DeviceStatus.ExternalPower, StringKey.ExternalPower);
-                Map.Add(DeviceStatus.VelocityError, StringKey.VelocityError);
-                Map.Add(DeviceStatus.SubmergedSensor, StringKey.SubmergedSensor);
-                Map.Add(DeviceStatus.Stagnation, StringKey.StagnationStatus);
-                Map.Add(DeviceStatus.LowPressure, StringKey.LowPressureStatus);
-                Map.Add(DeviceStatus.HighPressure, StringKey.HighPressureStatus);
+                { DeviceStatus.ExternalPower, StringKey.ExternalPower },
+                { DeviceStatus.VelocityError, StringKey.VelocityError },
+                { DeviceStatus.SubmergedSensor, StringKey.SubmergedSensor },
+                { DeviceStatus.Stagnation, StringKey.StagnationStatus },
+                { DeviceStatus.LowPressure, StringKey.LowPressureStatus },
+                { DeviceStatus.HighPressure, StringKey.HighPressureStatus },
+            };
 
-            }
-            catch (System.Exception)
+            Map.Clear();
+            foreach (var label in labels)
             {
+                Map.Add(label.Key, label.Value);
             }
         }
     }
